Once a job takes the microphone lease, the claim is renewed every 250 ms until someone calls Stop. If a job forgets to stop, stalls or its stop path never runs, the game keeps holding the microphone for as long as it stays focused and the bridge stays connected. Callers should be able to give a lease a maximum hold time when they start it. After that time the lease releases itself, the claim is zeroed and Active reports false. Starting a lease without a limit must behave exactly as it does today.

Today Start checks focus and the bridge connection, creates the shared block if needed, records the owner and starts a Timer that calls Renew every 250 ms. Renew writes the magic value at offset 0. At offset 4 it writes either TickCount plus 1000 or zero, depending only on owner, Foreground() and Connected(). Nothing in that condition depends on how long the owner has held the lease. Once owner is set, only Stop clears it. Losing focus or losing the bridge merely pauses the claim: the next Renew after focus returns writes a fresh deadline again.

That makes the lease only as reliable as the caller's cleanup. The incantation code calls Start(job.Id) and later Stop(job.Id) or Stop(current.Id). It also calls Active() to decide whether the job may keep listening. If a job hangs between those calls, the microphone stays claimed indefinitely. The bridge cannot tell a live job from a leaked one, because the deadline keeps moving forward.

I want an optional upper bound that Start fixes at claim time. I add an optional int parameter to Start, defaulting to 0, where zero or a negative value means no limit. The existing call Start(job.Id) still compiles and behaves as before. I considered a settable static like the swappable Foreground. But a hold limit belongs to one particular lease and not to the process, so passing it at Start keeps two consecutive jobs from sharing a stale setting.

The state is two new fields: a bool limited and an int until holding the tick count at which the lease ends. The comparison uses unchecked(Environment.TickCount - until) >= 0 rather than TickCount >= until. Renew already adds to TickCount with unchecked arithmetic, and the subtraction form stays correct when the tick counter wraps past int.MaxValue. It holds for any positive limit that fits in an int, because the difference starts at minus the limit and climbs to zero.

The release logic that Stop performs today has three steps: clear the owner, dispose the timer, write zero at offset 4. Expiry needs the same steps, so I move them into a private Release helper that also resets limited. Stop keeps its id check, including the rule that a null id stops any owner, and then calls Release. A private Expired helper reports whether an owner exists, is limited and has passed until. Both helpers assume the caller already holds Gate, since every entry point takes that lock.

Expiry has to be checked in two places. Renew checks it first, right after the view null check, so the timer itself ends the lease within one 250 ms period of the limit. Renew disposes its own Timer from inside the callback. That is safe because the callback runs under Gate, and any callback still queued afterwards just sees owner as null and writes zero. Active also checks expiry before answering. Otherwise a caller polling Active() between two renewals could be told the lease holds after its limit has passed. Active(), Start and Stop keep their names and return types. Only Start gains the optional argument.

For an example, take Start("a", 5000) at tick 100000, which sets until to 105000. A renewal at tick 104900 computes -100, so it still writes 105900 as the deadline. A renewal at tick 105150 computes 150, so it releases, writes 0 at offset 4, and Active() then returns false. Under the present lines that same renewal would simply write 106150 and carry on forever. Start("a") with no limit leaves limited false, so Expired never fires and each renewal writes TickCount plus 1000 exactly as now. A later Stop("a") after expiry finds owner null, fails the owner != id test and returns without touching anything, which is harmless.

There are a few edge cases. A second Start while a limited lease is running replaces owner, limited and until together, so the new job's limit wins and an unlimited restart clears the old limit. The limit keeps counting while the game is unfocused or the bridge is down: it measures wall time since the claim, not time spent actually holding the microphone. That matches the goal of bounding a leaked lease. The header comment currently lists only focus loss, disconnection and Stop as the ways the deadline becomes zero, so it has to mention the hold limit too.

A test should swap Foreground for a lambda returning true, with a bridge block present. It should then start with a short limit and assert that Active() turns false once the limit passes, without any call to Stop. It should also check that offset 4 of the claim block reads zero, that Stop with the old id is then a no-op, and that Start without a limit keeps Active() true well past that same interval.

@@ -3,7 +3,8 @@
  * It reads the bridge's block to see whether the bridge is connected and writes its own block to
  * claim the microphone while a job holds the lease. Start records the owner and renews the claim
  * every 250 ms with a tick deadline one second ahead. The deadline is written as zero once the
- * game loses focus, the bridge disconnects or Stop clears the owner.
+ * game loses focus, the bridge disconnects or Stop clears the owner. A lease started with a hold
+ * limit also releases itself once that many milliseconds have passed since Start.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
     private static Timer timer;
     private static MemoryMappedFile map;
     private static MemoryMappedViewAccessor view;
+    // Hold limit of the current lease: when limited, the lease ends once TickCount reaches until.
+    private static bool limited;
+    private static int until;
 
     [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint process);
@@ -44,13 +48,22 @@
                 return v.ReadUInt32(0) == 0x41564F49 && v.ReadUInt32(4) == 2 && v.ReadInt32(32) != 0 && v.ReadInt32(36) != 0;
         } catch { return false; }
     }
-    internal static bool Active() { lock (Gate) return owner != null && Foreground() && Connected(); }
-    internal static bool Start(string id) {
+    internal static bool Active() { lock (Gate) {
+        if (Expired()) Release();
+        return owner != null && Foreground() && Connected();
+    } }
+    /// <summary>
+    /// Claims the microphone for id. A positive maxHoldMs releases the lease by itself after that
+    /// many milliseconds; zero or less keeps it until Stop.
+    /// </summary>
+    internal static bool Start(string id, int maxHoldMs = 0) {
         lock (Gate) {
             if (!Foreground() || !Connected()) return false;
             // The block is created once and kept for the rest of the process.
             if (view == null) { map = MemoryMappedFile.CreateOrOpen("Local\\ArenaIncantationVoice3844", 16); view = map.CreateViewAccessor(); }
             owner = id;
+            limited = maxHoldMs > 0;
+            until = limited ? unchecked(Environment.TickCount + maxHoldMs) : 0;
             if (timer != null) timer.Dispose();
             Renew(null);
             timer = new Timer(Renew, null, 250, 250);
@@ -59,6 +72,8 @@
     }
     private static void Renew(object unused) { lock (Gate) {
         if (view == null) return;
+        // A lease past its hold limit is released here, which also stops this timer.
+        if (Expired()) { Release(); return; }
         view.Write(0, 0x41494E43u);
         // Writes a deadline one second past the current tick count while the lease holds, or zero
         // to free the microphone.
@@ -67,8 +82,17 @@
     internal static void Stop(string id) { lock (Gate) {
         // Stopping with another job's id does nothing, and a null id stops any owner.
         if (id != null && owner != id) return;
+        Release();
+    } }
+    // True once a lease started with a hold limit has run past it; the caller holds Gate.
+    private static bool Expired() {
+        return owner != null && limited && unchecked(Environment.TickCount - until) >= 0;
+    }
+    // Clears the owner, stops renewing and frees the microphone; the caller holds Gate.
+    private static void Release() {
         owner = null;
+        limited = false;
         if (timer != null) { timer.Dispose(); timer = null; }
         if (view != null) view.Write(4, 0u);
-    } }
+    }
 }
